In the payment methods window, clicking add, edit or delete a second time before the first click has finished its work starts the same action again. A quick double-click on the add picture can leave two setup dialogs stacked on each other, and edit and delete are open to the same repetition. Only one add, edit or delete should be in progress at a time. Further clicks on any of them should be silently ignored until the running one is completely finished, including any reload of the list. Afterwards everything must respond again, even if the action failed.

The add handlers show the problem most plainly. Both btnAddNew_Click and imgAdd_MouseLeftButtonDown are async void. They clear gVar.NeedRefreshPaymentMode, create a PaymentMethodSetupWindow, await InitAsync in add mode and only then call ShowDialog. While that await is pending, control goes back to the message loop and the payment methods window is still fully enabled. Modality only begins at ShowDialog, so until then nothing prevents a second click from running the same handler from the top.

Take a double-click on the add picture, with InitAsync still pending when the second press arrives. MouseLeftButtonDown is raised for each press, so under the present lines the handler runs twice and two setup windows exist. The first reaches ShowDialog, which runs its own nested message loop. The continuation of the second handler is then delivered inside that loop and calls ShowDialog as well. The user sees one add dialog on top of another, and after closing the upper one is faced with a second, empty-looking request to add an account.

If InitAsync happens to finish before the second press, the first dialog is already modal and the press is swallowed. The fault therefore depends on timing: it shows on a slow connection and hides on a fast one. That is a good reason to settle it in the code instead of trusting to speed.

ShowEdit and imgDelete_MouseLeftButtonDown are async void too, so they are exposed in the same way wherever they await before something modal appears. For edit, I expect the dialog is prepared with InitAsync much as it is for add. The consequence would be worse there, because a second dialog for the same account could hold values read before the first one was saved. For delete, repetition would probably mean a second confirmation for an account that is already going away.

The actions can also cross. The comment on mstrID says the selected id is read on double-click, so a double-click in the list is another way into editing, and it probably ends in ShowEdit. Two quick presses on a picture inside a row can then count both as picture clicks and as a double-click on the list. A protection that belongs to one handler alone would miss that, so the state has to be shared by all three actions.

I use one private bool on the window, mblnActionRunning, named in the style of mstrID. Each action returns at once if it is true, and otherwise sets it before its first await. No lock is needed: the handlers start on the UI thread, and their awaits do not opt out of the captured context, so the test and the assignment cannot interleave with another click. It is an instance field because it describes this window. The settings screen creates the window with its parameterless constructor, which stays as it is, and every new window starts idle.

Looking at ClickCount in the mouse handlers would be shorter, but it only recognises a fast double press. Two slower clicks during a long InitAsync would still both count as first clicks, and clicking add and then edit would not be caught at all. Disabling the whole window during the wait would also work, but it greys out the list and disturbs keyboard focus on every action, which is a visible change for something that should be unnoticeable. Reusing gVar.NeedRefreshPaymentMode is wrong, since it says whether the list is stale and is global, not whether this window is busy.

The reset belongs in a finally block. Delete may leave its try block early, and any of the awaited calls can throw; a reset placed on the normal path alone would then leave the window permanently deaf to clicks. In ShowEdit and in delete the finally follows the existing catch, so the message box with ex.Message still appears first and the window accepts actions again once it has been dismissed.

The two add handlers have identical bodies, and giving each its own copy of the guard would double the chance of the copies drifting apart. I move the sequence into ShowAdd, next to ShowEdit in spirit, and let both handlers call it. They no longer await anything themselves, so they become plain void handlers with the same parameters, and their event wiring keeps working. The order inside is kept: clear the flag, create the window, set the owner, initialise, show, and reload only if the flag was set. I give ShowAdd a finally but no catch, because the add handlers do not catch today; an exception from InitAsync travels on exactly as before, and how add reports errors is a separate matter.

The busy state also covers the await on LoadDataFromDB that follows a dialog. During that reload the grid can still show its former rows, and starting an edit or a delete on one of them means acting on data known to be out of date. The cost is that a click in that short interval does nothing, which I think is right, since the list is about to be replaced under the pointer anyway.

With the new lines the same double-click goes differently. The first press finds mblnActionRunning false, sets it to true and awaits InitAsync. The second press calls ShowAdd, finds true and returns before it touches NeedRefreshPaymentMode or creates a window, so one dialog opens. If an account is saved and the flag becomes true, the list reloads once, and the finally then sets the field back to false. If the dialog is cancelled and the flag stays false, the reload is skipped and the field is reset just the same.

A test needs InitAsync held open by something controllable. It should pin down that two add clicks during that wait yield one dialog, that an edit or delete click in the same interval does nothing, and that a new click is accepted after the dialog closes. It should also make InitAsync throw once for add and once for edit and check that the next click still opens a dialog, because a missing reset would be the most damaging mistake here. By hand, a delay before the dialog appears and a few impatient clicks on each picture show the same thing.

@@ -28,6 +28,13 @@
         /// double-click; null when nothing is selected.
         /// </summary>
         private string mstrID = null;
+
+        /// <summary>
+        /// True from the start of an add, edit or delete until it has finished, reload included.
+        /// The window stays clickable while these await, so further clicks are ignored meanwhile.
+        /// </summary>
+        private bool mblnActionRunning = false;
+
         public PaymentMethodsWindow()
         {
             InitializeComponent();
@@ -157,6 +164,13 @@
 
         private async void ShowEdit(string strId)
         {
+            if (mblnActionRunning)
+            {
+                return;
+            }
+
+            mblnActionRunning = true;
+
             // The flag is global and cleared before the dialog opens, so only a change during this
             // dialog triggers the reload.
             gVar.NeedRefreshPaymentMode = false;
@@ -185,6 +199,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                mblnActionRunning = false;
+            }
         }
 
 
@@ -199,6 +217,13 @@
 
         private async void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (mblnActionRunning)
+            {
+                return;
+            }
+
+            mblnActionRunning = true;
+
             try
             {
                 String strId = (sender as Image).Tag.ToString();
@@ -229,28 +254,55 @@
             {
                 MessageBox.Show(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Same sequence as imgAdd_MouseLeftButtonDown, so this button and the add image open the
+            finally
+            {
+                mblnActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag, opens the dialog in add mode and reloads if the flag was set. Does
+        /// nothing while another add, edit or delete is running.
+        /// </summary>
+        private async void ShowAdd()
+        {
+            if (mblnActionRunning)
+            {
+                return;
+            }
+
+            mblnActionRunning = true;
+
+            try
+            {
+                gVar.NeedRefreshPaymentMode = false;
+
+                PaymentMethodSetupWindow oWindow = new PaymentMethodSetupWindow();
+
+                oWindow.Owner = (PaymentMethodsWindow)Window.GetWindow(this);
+
+                await oWindow.InitAsync(gVar.ENUM_OP_TYPE.OP_TYPE_ADD);
+
+                oWindow.ShowDialog();
+
+                if (gVar.NeedRefreshPaymentMode)
+                {
+                    await LoadDataFromDB();
+                }
+            }
+            finally
+            {
+                mblnActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls ShowAdd like imgAdd_MouseLeftButtonDown, so this button and the add image open the
         /// dialog the same way in add mode.
         /// </summary>
-        private async void btnAddNew_Click(object sender, RoutedEventArgs e)
-        {
-            gVar.NeedRefreshPaymentMode=false;
-
-            PaymentMethodSetupWindow oWindow = new PaymentMethodSetupWindow();
-
-            oWindow.Owner = (PaymentMethodsWindow)Window.GetWindow(this);
-
-            await oWindow.InitAsync(gVar.ENUM_OP_TYPE.OP_TYPE_ADD);
-
-            oWindow.ShowDialog();
-
-            if (gVar.NeedRefreshPaymentMode)
-            {
-                await LoadDataFromDB();
-            }
+        private void btnAddNew_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAdd();
         }
 
         /// <summary>
@@ -347,25 +399,11 @@
         }
 
         /// <summary>
-        /// Shown only when Permission allows adding; clears the flag, opens the dialog in add mode
-        /// and reloads if the flag was set.
-        /// </summary>
-        private async void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            gVar.NeedRefreshPaymentMode=false;
-
-            PaymentMethodSetupWindow oWindow = new PaymentMethodSetupWindow();
-
-            oWindow.Owner = (PaymentMethodsWindow)Window.GetWindow(this);
-
-            await oWindow.InitAsync(gVar.ENUM_OP_TYPE.OP_TYPE_ADD);
-
-            oWindow.ShowDialog();
-
-            if (gVar.NeedRefreshPaymentMode)
-            {
-                await LoadDataFromDB();
-            }
+        /// Shown only when Permission allows adding; calls ShowAdd like btnAddNew_Click.
+        /// </summary>
+        private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowAdd();
         }
     }
 }
